The speech header dialog accepts Submit even when its text is empty or only spaces, and the caller gets OK with nothing useful to show as a header. Callers that need a real header should be able to ask, per dialog, that blank text is refused: Submit then leaves the dialog open, signals the refusal and returns to the text. Without asking, nothing changes, and Cancel always works.

The Submit handler does two things without condition: it sets DialogResult to OK and closes the form. It never looks at the text. Whoever opens the dialog therefore gets the same OK for a typed header and for an empty box, and has to inspect the text afterwards. By then the dialog is gone, so the only remedy is to open it again. The handler is the last point where a blank header can be caught while the user can still correct it.

An empty header may be perfectly legitimate for some callers, perhaps as a way to clear one, so I don't want to refuse it across the board. A boolean property, HeaderRequired, that starts as false lets each caller decide. I could disable the Submit button while the text is blank instead, but that depends on change notifications from the custom text box, whose behaviour I would have to check first. A test at the moment of submission only needs the current text, and it also covers a blank value that was preset and never touched.

With the property set, the handler trims Header and compares the length with zero. Text of three spaces today gives OK and closes the form; with the option on, the handler plays the system beep, puts the focus back in the text box and returns before DialogResult is assigned, so the dialog stays up. Text such as " Part one " trims to something non-empty and takes the existing path to OK. With the option off, the first operand of the condition is false, so three spaces still give OK exactly as now.

The trimming serves only the check. I don't write the trimmed string back, so " Part one " reaches the caller with its outer spaces, and a refused entry keeps the spaces the user typed. I choose a beep over a message box because a message would be a new user-facing string needing translation, and a second window on top of a top-most dialog is clumsy for such a small correction. Cancel does not pass through this handler, so a user who has no header to give can still leave. The comment at the top of the file says flatly that Submit returns OK and closes, which stops being true once the option exists, so it has to state the exception.

A test should pin down four cases: option off with empty text returns OK; option on with empty text, and again with only spaces, leaves the form open with DialogResult still None; option on with real text returns OK and leaves the text untouched. It is also worth checking that a refused attempt followed by a valid one closes normally, since the handler keeps no state between clicks. Where the focus lands inside the custom text box is best confirmed by hand.

@@ -1,6 +1,7 @@
 /*
  * A top-most dialog with no control box that edits one line of text through Header. Submit returns
- * OK and closes the dialog. Cancel is also the form's CancelButton, so Escape returns Cancel.
+ * OK and closes the dialog, unless HeaderRequired is set and the text is blank; then the dialog
+ * stays open. Cancel is also the form's CancelButton, so Escape returns Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,30 @@
 			this.InitializeComponent();
 		}
 
+		private bool headerRequired = false;
+
+		/// <summary>
+		/// When true, Submit refuses text that is empty or only white space: it beeps, returns the
+		/// focus to the text box and leaves the dialog open. When false, the default, any text is
+		/// accepted. The text itself is never trimmed, and Cancel is not affected.
+		/// </summary>
+		public bool HeaderRequired {
+			get {
+				return this.headerRequired;
+			}
+			set {
+				this.headerRequired = value;
+			}
+		}
+
 		private void submitButton_Click(object sender, EventArgs e) {
+			if (this.headerRequired && this.Header.Trim().Length == 0) {
+				// DialogResult stays unset here, so a modal dialog remains open.
+				System.Media.SystemSounds.Beep.Play();
+				this.speechStimuliTextBox.Focus();
+				return;
+			}
+
 			base.DialogResult = DialogResult.OK;
 			this.Close();
 		}
